Adding, replacing or deleting a position on an order can silently go wrong when several calls touch the same order at once. One call can overwrite another's position, and a create that stores nothing still answers Created. A write whose order has meanwhile disappeared is also reported as a success, and reading a position that is being removed can throw. Overlapping position changes should all survive, and each call should report what really happened: Conflict for a taken position, NotFound for a missing position or order. Existing error codes and message texts should stay as they are.

The positions of an order live inside the order document, so every change to one position is a read, a change in memory and a write of the whole document. In the present code nothing ties those three steps together. CreatePositionAsync, DeletePositionAsync and UpdatePositionAsync each call PositionExists, then call GetByIdAsync, and then hand the complete order to Data.Update. Another call can do its own work in any of the gaps between those steps.

The worst result is a lost position. Take order "A1" with only position 1 stored, and two calls creating positions 2 and 3 at the same moment. Both pass the check and both load an order holding {1}. The first writes {1, 2}, the second writes {1, 3}, and both return Created. Position 2 is gone and nobody is told. A delete overlapping with an update of a different position can bring the deleted position back in the same way.

There is a second weakness that needs only one gap. CreatePositionAsync asks PositionExists on one copy of the order and then calls TryAdd on another copy, ignoring the answer. Suppose the order stands at 10:00 and two calls create position 2, with tasks stamped 10:30 and 11:00. If the 10:30 task is written after the second call has checked but before it loads, TryAdd returns false for the 11:00 task. The method still moves LastModified to 11:00, writes the order and returns Created, although the 11:00 task is not in it.

The third weakness is the write itself. Data.Update returns a bool that tells whether a document was found to update, and all three writers drop it. If the order is deleted after it is loaded, nothing is stored, yet the caller receives Created, Updated or Deleted. The library already gives me the fact I need; the code just has to look at it.

GetPositionAsync writes nothing, but it has the same split between check and use. It calls PositionExists, loads the order again and then indexes Positions[position]. If the position is removed between those two loads, the indexer throws a KeyNotFoundException out of a method whose return type exists to carry a NotFound. UpdatePositionAsync has the same exposure when it indexes Positions[task.Position] to read OriginalTaskId.

So I want two things: one load per decision, and no other position writer between that load and its write. The first comes from letting the dictionary answer on the loaded copy. TryAdd, TryRemove and TryGetValue each test and act in one step, so the result that decides the error is also the result that is used. The separate PositionExists calls then have no job left in these methods. PositionExists itself is public, so it stays for whoever calls it.

A single load alone does not cure the lost position, because two calls can still load {1} side by side. For that I serialize the writers with a SemaphoreSlim of one, held from just before GetByIdAsync until the method returns. A plain lock statement does not work here, since the load is awaited inside the guarded section. With the semaphore, the call creating position 3 on "A1" waits, loads {1, 2} and writes {1, 2, 3}. In the 10:30 and 11:00 case the second call loads an order that already has position 2 and returns Conflict, before LastModified is touched.

I also consider a LiteDB transaction around the load and the write. Its transactions belong to the thread that opens them, and an awaited call between opening and committing may resume on another thread. Making that safe would mean giving up GetByIdAsync for a synchronous read, and the guard inside the process is the smaller and clearer step.

The semaphore has to be static rather than one per repository. The program constructs this repository by passing in a LiteDatabase, so nothing in the class prevents two instances from sharing one database, and an instance field would let them overwrite each other again. The price is that writers on different orders, or even different databases, wait for one another. Each holds it only for one load and one update, so I accept that over a table of locks per order that would need its own cleanup.

For releasing, I put the semaphore in a small private disposable type and take it with a using declaration. Every early return and every exception then frees it, and the method bodies keep their shape instead of moving into try and finally blocks. The semaphore is not reentrant, so no method holding it may call another that takes it. GetByIdAsync is inherited and probably knows nothing about it, and ExistsAsync in CreatePositionAsync runs before it is taken.

The error results need care, because callers may depend on them. CreatePositionAsync keeps the ExistsAsync check first, so a missing order still gives its NotFound before any Conflict, and a failing load still passes on its own errors. In DeletePositionAsync and UpdatePositionAsync a failing lookup today makes PositionExists return false and yields the task NotFound, so I fold order.IsError into the same condition and text. GetPositionAsync likewise keeps its message that the order exists but the position does not. The only shift is that an order vanishing between the two loads used to pass on the lookup's errors there, and now gives that NotFound.

When Data.Update returns false, I reuse texts that each method already has. Create answers that the order is not found, and delete and update answer that the task at that order and position is not found. That branch still matters with the semaphore in place, because deleting or updating a whole order goes through inherited methods that do not take it. A whole-order update running at the same moment can therefore still overwrite a position change, and closing that gap belongs in the base class. It also has to be checked whether any caller keeps a LiteDB transaction open around these methods, since it could then wait on the semaphore while the holder waits on the database.

The rules about content do not move. A stored, non-empty OriginalTaskId still wins over the incoming one, only read from the task that TryGetValue returns. Deleting still leaves LastModified alone, and Data.Update is still called directly, so the base timestamp stays out of it. The comment at the top of the file describes a check followed by a load, which stops being true, so it has to describe the single load and the guarded write instead.

Tests should start many CreatePositionAsync calls with distinct positions in parallel on one order, through two repository instances over one in-memory database, and expect every position to be stored. A parallel set using the same position should give exactly one Created and otherwise Conflict, with LastModified following only the stored task. Further cases should pin the NotFound texts for a missing order in all four methods and for a missing position in all of them except CreatePositionAsync. A last one should run a successful call after a failed one, to show that an early return releases the semaphore.

@@ -1,8 +1,10 @@
 /*
  * Manages orders whose tasks sit in a Positions map, keyed by position number, inside each order
- * document. Each position operation first checks the order and position, then loads the whole
- * order with GetByIdAsync. It edits Positions in memory and writes the order back with
- * Data.Update. Adding or replacing a task moves the order's LastModified forward to the task's
+ * document. Each position operation loads the whole order once with GetByIdAsync and bases both
+ * its answer and its change on that copy. Operations that change Positions hold PositionWriteLock
+ * from that load until Data.Update has written the order back, so they cannot overwrite each
+ * other. If the order has disappeared by the time of the write, they return NotFound.
+ * Adding or replacing a task moves the order's LastModified forward to the task's
  * time when that is later, and never moves it back.
  */
 using LiteDB;
@@ -30,10 +32,7 @@
             return Error.NotFound("General.NotFound", "OrderModel with order number " + orderNumber + " not found");
         }
 
-        if (await PositionExists(orderNumber, task.Position))
-        {
-            return Error.Conflict("General.Conflict", $"{nameof(TaskModel)} with order number {orderNumber} and position {task.Position} already exists");
-        }
+        using var writeLock = await PositionWriteLock.AcquireAsync();
 
         var order = await GetByIdAsync(orderNumber);
         if (order.IsError)
@@ -41,7 +40,12 @@
             return order.Errors.ToErrorOr<Created>();
         }
 
-        order.Value.Positions.TryAdd(task.Position, task);
+        // TryAdd leaves an occupied position untouched, so nothing is written on Conflict.
+        if (!order.Value.Positions.TryAdd(task.Position, task))
+        {
+            return Error.Conflict("General.Conflict", $"{nameof(TaskModel)} with order number {orderNumber} and position {task.Position} already exists");
+        }
+
         // For example, an order at 10:00 and a task at 11:00 leave the order at 11:00, while a
         // task at 09:00 leaves it at 10:00.
         if (task.LastModified > order.Value.LastModified)
@@ -50,28 +54,32 @@
         }
 
         // Writes with Data.Update directly, so the base UpdateAsync timestamp is not applied.
-        Data.Update(order.Value);
+        // It returns false when the order was deleted after it was loaded.
+        if (!Data.Update(order.Value))
+        {
+            return Error.NotFound("General.NotFound", "OrderModel with order number " + orderNumber + " not found");
+        }
+
         return Result.Created;
     }
 
     public async Task<ErrorOr<Deleted>> DeletePositionAsync(string orderNumber, int position)
     {
-        // PositionExists also returns false for a missing order, so both cases return this same
-        // NotFound.
-        if (!await PositionExists(orderNumber, position))
+        using var writeLock = await PositionWriteLock.AcquireAsync();
+
+        // A missing order and a missing position both return this same NotFound.
+        var order = await GetByIdAsync(orderNumber);
+        if (order.IsError || !order.Value.Positions.TryRemove(position, out _))
         {
             return Error.NotFound("General.NotFound", $"{nameof(TaskModel)} with order number {orderNumber} and position {position} not found");
         }
 
-        var order = await GetByIdAsync(orderNumber);
-        if (order.IsError)
+        // Removing a position leaves the order's LastModified unchanged.
+        if (!Data.Update(order.Value))
         {
-            return order.Errors.ToErrorOr<Deleted>();
+            return Error.NotFound("General.NotFound", $"{nameof(TaskModel)} with order number {orderNumber} and position {position} not found");
         }
 
-        // Removing a position leaves the order's LastModified unchanged.
-        order.Value.Positions.TryRemove(position, out _);
-        Data.Update(order.Value);
         return Result.Deleted;
     }
 
@@ -88,20 +96,15 @@
         }
 
         // Together with the order check above, this gives separate messages for a missing order
-        // and a missing position.
-        if (!await PositionExists(orderNumber, position))
+        // and a missing position. The copy that is checked also supplies the task.
+        var order = await GetByIdAsync(orderNumber);
+        if (order.IsError || !order.Value.Positions.TryGetValue(position, out var task))
         {
             return Error.NotFound("General.NotFound",
                 $"{nameof(OrderModel)} with order number {orderNumber} exists, but position {position} not found");
         }
 
-        var order = await GetByIdAsync(orderNumber);
-        if (order.IsError)
-        {
-            return order.Errors.ToErrorOr<TaskModel>();
-        }
-
-        return order.Value.Positions[position];
+        return task;
     }
 
     public async Task<bool> PositionExists(string orderNumber, int position)
@@ -119,20 +122,18 @@
 
     public async Task<ErrorOr<Updated>> UpdatePositionAsync(string orderNumber, TaskModel task)
     {
-        if (!await PositionExists(orderNumber, task.Position))
+        using var writeLock = await PositionWriteLock.AcquireAsync();
+
+        // A missing order and a missing position both return this same NotFound.
+        var order = await GetByIdAsync(orderNumber);
+        if (order.IsError || !order.Value.Positions.TryGetValue(task.Position, out var storedTask))
         {
             return Error.NotFound("General.NotFound", $"{nameof(TaskModel)} with order number {orderNumber} and position {task.Position} not found");
         }
 
-        var order = await GetByIdAsync(orderNumber);
-        if (order.IsError)
-        {
-            return order.Errors.ToErrorOr<Updated>();
-        }
-
         // A stored non-empty OriginalTaskId overrides the incoming one, so stored "A" and incoming
         // "B" keeps "A". If the stored value is empty, the incoming value stays.
-        var originalTask = order.Value.Positions[task.Position].OriginalTaskId;
+        var originalTask = storedTask.OriginalTaskId;
         if (!string.IsNullOrEmpty(originalTask))
         {
             task.OriginalTaskId = originalTask;
@@ -145,7 +146,30 @@
             order.Value.LastModified = task.LastModified;
         }
 
-        Data.Update(order.Value);
+        if (!Data.Update(order.Value))
+        {
+            return Error.NotFound("General.NotFound", $"{nameof(TaskModel)} with order number {orderNumber} and position {task.Position} not found");
+        }
+
         return Result.Updated;
     }
+
+    // Lets one position change at a time load, edit and write an order. The gate is static because
+    // several repository instances may share one database. It is not reentrant, so a method that
+    // holds the lock must not call another one that acquires it.
+    private sealed class PositionWriteLock : IDisposable
+    {
+        private static readonly SemaphoreSlim Gate = new(1, 1);
+
+        public static async Task<PositionWriteLock> AcquireAsync()
+        {
+            await Gate.WaitAsync();
+            return new PositionWriteLock();
+        }
+
+        public void Dispose()
+        {
+            Gate.Release();
+        }
+    }
 }
